Loading unsynced events misbehaves when things change around it. If the user signs out or switches account while the local store is being read, the previous account's events still go into the shared Identity, which is then marked as loaded. Observers are also told the pending count while every other load is held up, so a slow observer stalls them all, and one that waits for a load of its own never gets it.

Loaded events must belong to whoever is signed in once the store has answered. A load that finds nobody signed in then should change and announce nothing. Observers must not block other loads, and must still end up with the current count.

LoadUnsyncedEvents does three jobs inside one critical section: it reads the store, fills the Identity, and tells observers the total. The section is guarded by _semaphore, which is static with a single slot, so whatever happens inside it holds up every load in the process. Two separate weaknesses come from what sits inside that section and in which order.

The first is about the account. The HasAnyProfiles check happens before the wait for the slot, and accountId is read before GetServerUnsync is awaited. Both answers can be out of date by the time AddUnsyncedEvents runs. The main activity starts this load in the background through Task.Run and does not wait for it, so nothing there stops the user from signing out or switching while the load is under way.

Take a store holding event 1 for account A and event 2 for account B, with A signed in and no events held yet. The load records A and starts the read, and during the read the user switches to B. Under the present lines the filter still compares with A, so event 1 goes into an Identity that now belongs to B, event 2 is left out, and SetUnsyncedEventsLoaded(true) says that all is well. If I take the account after the read instead, the filter compares with B, event 2 is added and event 1 is skipped.

That reordering is enough by itself. I consider remembering the account, comparing it after the read and querying again on a mismatch, but the store call takes no account argument and its result is filtered by AccountId afterwards, so it probably returns pending events for every account. One read then serves whichever account is current when it returns, and a retry loop would only repeat the same query.

Signing out needs its own answer. If the last profile goes away during the wait or the read, there is no account to filter by, and I do not want to rely on what GetUserId gives in that state. So HasAnyProfiles is asked a second time after the store answers, and a negative answer ends the load with no events added, no loaded flag and no notification. That is the same outcome the method already promises when there are no profiles at the start. I keep the early check too, since it spares a signed-out call both the wait and the read.

The second weakness is that Notify is awaited before the slot is released. SemaphoreSlim has no notion of an owner, so an observer that awaits LoadUnsyncedEvents while handling the count waits for a slot that only comes free once that same observer returns. Neither side can move, and since the semaphore is static, every later load queues behind them. Even without that cycle, an observer doing slow work delays loads that have nothing to do with it.

The cure is to announce after the release. I split the work so that one private method holds the slot, fills the Identity and reports whether it did so, and LoadUnsyncedEvents notifies only on a positive report. Returning a bool keeps the signed-out case explicit. While I am there, WaitAsync moves in front of the try: as it stands, a failed wait would reach the finally and release a slot that was never taken. That is unlikely with no cancellation token, but the correct order costs nothing.

Moving the announcement out has a price, because notifications from two loads may now overlap. Suppose the Identity holds 3 events and one load is busy notifying 3 when another load adds 2 more. Today the second load waits, and observers hear 3 and then 5 in strict order. With the slot free, the second load can announce 5 while the first is still working through its observers, and an observer reached late by the first could be left with 3.

I close that gap by comparing after each notification. The count that was sent is kept, and if the Identity's total differs once Notify returns, the new total is sent as well. In the example the first load finishes sending 3, sees 5, and sends 5 before it completes. An observer may hear the same number twice, which is harmless for a total, and a load with no interference still notifies exactly once. A second semaphore around the notifications would keep strict order, but it would bring back the very cycle I am removing.

There is a limit that deserves a comment in the code. Every completed load announces its count, even when it added nothing, and I keep that because observers may depend on it. An observer that starts a load on every notification without any condition would therefore go round forever, where today it hangs. Suppressing announcements when nothing was added would hide that, but it would also silence a first load that finds zero events. The condition belongs in the observer, so the method's summary says so.

Some things deliberately stay. The ids already held are still collected under the semaphore, so overlapping loads cannot both add the same event. A failing store read still propagates to the caller and still frees the slot through the finally. There is also a remaining sliver between the second profile check and AddUnsyncedEvents in which another thread could change the account. No await lies in that stretch, so it is tiny compared with the duration of a store read, and closing it completely would need cooperation from the Identity itself.

Tests should hold the store's answer back with a TaskCompletionSource and change the Identity before completing it. Switching from A to B must leave only B's events added; signing out must leave no events, no loaded flag and no notification. A further test should have an observer await one nested load on its first notification and check that both loads finish. A last one should raise the total from 3 to 5 during a notification and check that 5 is the final number the observer receives.

@@ -1,8 +1,9 @@
 /*
  * Loads events that are stored locally but not yet synced to the server into the shared Identity,
- * then tells observers how many are pending. Loading runs under a static one-slot semaphore, so
- * concurrent calls from any instance are serialized. Events are filtered to the signed-in account
- * and to ids not already held, which lets the load be repeated without adding duplicates.
+ * then tells observers how many are pending. The Identity is filled under a static one-slot
+ * semaphore, so concurrent calls from any instance take turns; observers are told once the slot is
+ * free again. Events are filtered to the account signed in when the store has answered and to ids
+ * not already held, which lets the load be repeated without adding duplicates.
  * GetFolderPath resolves and creates a working folder under the storage root.
  */
 using Newtonsoft.Json;
@@ -50,8 +51,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the Identity has no profiles; in that case the loaded flag is not set
-        /// and no notification is sent.
+        /// Adds nothing when the Identity has no profiles, at the start or once the store has
+        /// answered; in that case the loaded flag is not set and no notification is sent.
+        /// An observer may call this while handling the notification, but not unconditionally:
+        /// every completed load notifies again.
         /// </summary>
         public async Task LoadUnsyncedEvents()
         {
@@ -59,28 +62,43 @@
             //load event from db
             if (_identity.HasAnyProfiles)
             {
-                try
+                if (await AddStoredEventsToIdentity())
                 {
-                    await _semaphore.WaitAsync();
-                    var accountId = _identity.GetUserId();
-                    // Ids already held are captured under the semaphore, so two overlapping loads
-                    // cannot both add the same event.
-                    var loadedEventIds = _identity.UnsyncedEvents.Select(ue => ue.EventId).ToList();
-                    var events = (await _eventStore.GetServerUnsync()).Where(ue => ue.AccountId == accountId && !loadedEventIds.Contains(ue.EventId));
-                    _identity.AddUnsyncedEvents(events);
-
-                    _identity.SetUnsyncedEventsLoaded(true);
-
-                    // The notified count is the Identity's total pending events, not just the ones
-                    // added by this call.
-                    await _newUnsyncedEventsObs.Notify(_identity.UnsyncedEvents.Count);
-                }
-                finally
-                {
-                    _semaphore.Release();
+                    await NotifyPendingCount();
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns false, with the Identity left as it is, when no profile remains after the read.
+        /// </summary>
+        private async Task<bool> AddStoredEventsToIdentity()
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                var storedEvents = await _eventStore.GetServerUnsync();
+
+                // The user may have signed out or switched account during the wait or the read, so
+                // the account is looked up only now.
+                if (!_identity.HasAnyProfiles)
+                {
+                    return false;
+                }
+                var accountId = _identity.GetUserId();
+                // Ids already held are captured under the semaphore, so two overlapping loads
+                // cannot both add the same event.
+                var loadedEventIds = _identity.UnsyncedEvents.Select(ue => ue.EventId).ToList();
+                var events = storedEvents.Where(ue => ue.AccountId == accountId && !loadedEventIds.Contains(ue.EventId));
+                _identity.AddUnsyncedEvents(events);
+                _identity.SetUnsyncedEventsLoaded(true);
+                return true;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         string GetFolderPath()
@@ -95,11 +113,26 @@
             return path;
         }
 
+        private async Task NotifyPendingCount()
+        {
+            int notifiedCount;
+            do
+            {
+                // The notified count is the Identity's total pending events, not just the ones
+                // added by this call. It is sent again if it changed while observers were busy,
+                // so that none of them is left with an old number.
+                notifiedCount = _identity.UnsyncedEvents.Count;
+                await _newUnsyncedEventsObs.Notify(notifiedCount);
+            }
+            while (notifiedCount != _identity.UnsyncedEvents.Count);
+        }
+
         #region private data
 
         /// <summary>
         /// Static, so the lock is shared by every instance in the process, and with a count of 1
-        /// only one load runs at a time.
+        /// only one load fills the Identity at a time. Never held while observers are notified,
+        /// since an observer waiting for a load of its own would then wait forever.
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
